The go-to command for variable usages only works when it is given a usage. If it is handed a GlobalVariableReference it stays disabled, although the delete command in the same place already accepts one. A user looking at a reference can remove it from there but cannot jump to the port it is attached to. Please let the go-to command accept a global variable reference and lead to its group alias port or function block port, just as a usage of that port does. References without a reachable port should leave the command disabled, and existing usages must behave as today.

The entry check of the go-to command takes an object, casts it to IVariableUsage and passes the result on. Its own comment says that anything which is not an IVariableUsage becomes null and yields false. A GlobalVariableReference goes down that road unless it happens to implement the usage interface, which the separate handling of the two types makes unlikely. So the command is simply disabled for it, without any statement about whether the reference has a place to go to.

The comment at the top describes the gap openly. It lists function block port, group alias port and alias device IO as the kinds both commands check, and then says that delete also takes GlobalVariableReference. The asymmetry therefore looks like something never built rather than a rule. Navigation is the harmless half of the pair, so there is little reason for it to be the stricter one.

The execute side has the same limit. It casts the parameter to IVariableUsage, runs the check, and dispatches to one of three navigation methods. Nothing follows that block, so a reference would do nothing there even if the entry check were widened alone. Both sides have to learn the new parameter type together, otherwise I get an enabled command with no effect.

What a reference can lead to is the port it is attached to. The model has a group port kind and a function block port kind of reference, exposing TwinSAFEGroupAliasPort and FunctionBlockPort respectively, and the delete side uses those properties. These are the same two port types that the usage checks obtain by casting UsingObject. The navigation I need is therefore already present, only tied to the usage that delivers the port.

That decides the shape of the solution. I separate the port part from the usage part: one overload of the check and one of the navigation for FunctionBlockPort, and the same for TwinSAFEGroupAliasPort. The usage versions keep their null guards and hand over UsingObject cast to the port type. The reference versions pick the port from the reference and call the same overloads, so both routes share one definition of a live port.

I consider resolving the reference to its global variable, finding the matching usage and navigating through that. It takes a detour through another document to come back to a port that the reference already holds, and it would fail for a reference whose variable no longer resolves. Such a reference is exactly one a user may want to find on the diagram. Going straight to the port avoids that dependency.

Copying the liveness conditions into a reference check would be the other shortcut. The function block condition alone tests deletion, serialization, undo or rollback and an active transaction, and then adds a package requirement that depends on the safety application. Two copies of that would drift apart. I keep the boolean expressions as they stand and only move the boundary of the method around them.

One condition cannot move with the port. For the concrete FbPortUsage type the present check also demands a presented shape, while other IFbPortUsage implementations skip it. That distinction is about the usage type, so it stays in the usage version, evaluated after the port check as now. With the short-circuiting it still looks up the shape only when the port itself has passed, and the result for each usage is unchanged.

For a reference I want the stricter form. The package requirement in the port check applies only when the port has no safety application or its application passes IsFileExtensionSalCallback. Since the navigation goes through the package's locator to a shape, the reference check asks for both a package and a FunctionBlockPortShape in every case. A reference without either leaves the command disabled instead of enabling a jump that probably fails. The group port check already requires Package and SafetyProjectNode, so it needs no addition.

The reference itself can be stale as well. WPF asks again on its own requery cycle, so a deleted element may still be offered as parameter. I reject a null reference, one without a store, and one that is deleted or being deleted before I read its port. If the port property is null, the port overload answers false through its leading null test. A reference of some other type ends in a plain false.

Take a live FbPortGlobalVariableReference whose port is live, idle in its store, presented by a shape and with a package available. Today the cast in the entry check gives null and CanExecute returns false. Under the new lines the usage cast still gives null, the second cast succeeds, the port check gives true, the package and shape are there, and CanExecute returns true. Execute then opens the port's editor with the project node, as it does for a usage.

Take the same reference while a transaction is active in the port's store. The present answer is false because of the type. The new answer is also false, now because TransactionActive is true, and it turns to true once the transaction has ended and WPF asks again. A null parameter or a plain string yields false before and after, since both casts fail and the method falls through to the end.

In the execute method I return after the usage branch, so a parameter that passed as a usage is never considered a second time as a reference. Overload choice deserves a glance, because the names are shared between object, the usage interfaces, the two port types and the reference. Each call passes an expression of the static type it is meant for, and an exact match wins, so no call slides back to the object version.

Tests should pin down that CanExecute is true for a live group port reference and a live function block port reference, and false for a deleted reference, one with no port, one of another type, and a function block port without a shape. They should also hold the usage results steady, especially an IFbPortUsage that is not FbPortUsage and has no shape. One thing still has to be checked: whether a view hands references to this command already, since it would then show the command enabled.

@@ -3,8 +3,8 @@
  * refers to, the other removes a usage or a global variable reference. Each command keeps the
  * SafetyProjectNode given to its constructor and reads the package from it every time it is
  * needed. CanExecute sends the parameter by runtime type to a check for that kind of usage
- * (function block port, group alias port, alias device IO, or for delete also
- * GlobalVariableReference). Execute runs the same check again and then dispatches the same way.
+ * (function block port, group alias port, alias device IO) or for a GlobalVariableReference.
+ * Execute runs the same check again and then dispatches the same way.
  * Deletion first opens the editors involved, then makes its change inside a linked undo that is
  * closed on success and aborted on any exception.
  */
@@ -41,7 +41,8 @@
     /// <summary>
     /// Navigates from a variable usage to its target: a function block port shape on a diagram, a
     /// group alias port in the variable mapping tool window, or an IO on a tab of an alias device
-    /// editor.
+    /// editor. A GlobalVariableReference leads to the group alias port or function block port it is
+    /// attached to, in the same way as a usage of that port.
     /// </summary>
     internal class GotoVariableUsageTargetCommand : ICommand
     {
@@ -95,12 +96,24 @@
         #endregion
 
         /// <summary>
-        /// A parameter that is not an IVariableUsage becomes null here and so yields false.
+        /// The parameter is tried first as an IVariableUsage, then as a GlobalVariableReference;
+        /// anything else, including null, cannot be navigated.
         /// </summary>
         private Boolean CanGotoUsageTarget(object param)
         {
             var variableUsage = param as IVariableUsage;
-            return CanGotoUsageTarget(variableUsage);
+            if (null != variableUsage)
+            {
+                return CanGotoUsageTarget(variableUsage);
+            }
+
+            var globalVariableReference = param as GlobalVariableReference;
+            if (null != globalVariableReference)
+            {
+                return CanGotoUsageTarget(globalVariableReference);
+            }
+
+            return false;
         }
 
         #region VariableUsageBase Navigation
@@ -139,6 +152,14 @@
                      GotoUsageTarget(variableUsage as IGroupPortUsage);
                 else if (variableUsage is IAliasDeviceIoUsage)
                     GotoUsageTarget(variableUsage as IAliasDeviceIoUsage);
+
+                return;
+            }
+
+            var globalVariableReference = param as GlobalVariableReference;
+            if (CanGotoUsageTarget(globalVariableReference))
+            {
+                GotoUsageTarget(globalVariableReference);
             }
         }
         #endregion
@@ -155,8 +176,22 @@
             if (null == usage || null == usage.UsingObject)
                 return false;
 
-            var port = usage.UsingObject as FunctionBlockPort;
-
+            var isVlaid = CanGotoUsageTarget(usage.UsingObject as FunctionBlockPort);
+
+            // Only the concrete FbPortUsage type must also have a presented shape; other
+            // IFbPortUsage implementations skip this check.
+            if (usage is FbPortUsage)
+                isVlaid = isVlaid && (null != GetGotoUsageTargetShape(usage as FbPortUsage));
+
+            return isVlaid;
+        }
+
+        /// <summary>
+        /// The checks on the port itself, shared by function block port usages and global variable
+        /// references; a null port yields false.
+        /// </summary>
+        private Boolean CanGotoUsageTarget(FunctionBlockPort port)
+        {
             var isVlaid = null != port && null != port.Store && !port.IsDeleted && !port.IsDeleting &&
                  null != port.Store && !port.Store.InSerializationTransaction &&
                  !port.Store.InUndoRedoOrRollback && !port.Store.TransactionActive;
@@ -167,11 +202,6 @@
             if(null != port && (null == port.SafetyApplication || port.SafetyApplication.IsFileExtensionSalCallback()))
                  isVlaid = isVlaid && (null != Package && null != SafetyProjectNode);
 
-            // Only the concrete FbPortUsage type must also have a presented shape; other
-            // IFbPortUsage implementations skip this check.
-            if (usage is FbPortUsage)
-                isVlaid = isVlaid && (null != GetGotoUsageTargetShape(usage as FbPortUsage));
-
             return isVlaid;
         }
 
@@ -185,8 +215,15 @@
             if (null == usage)
                 return;
 
-            var port = usage.UsingObject as FunctionBlockPort;
-
+            GotoUsageTarget(usage.UsingObject as FunctionBlockPort);
+        }
+
+        /// <summary>
+        /// The navigation itself, shared by function block port usages and global variable
+        /// references; the port must have passed the check above.
+        /// </summary>
+        private void GotoUsageTarget(FunctionBlockPort port)
+        {
             //Activate Editor of Port Usage owner
             port = port.Open(SafetyProjectNode);
             if (null != port)
@@ -240,7 +277,15 @@
             if (null == usage || null == usage.UsingObject)
                 return false;
 
-            var port = usage.UsingObject as TwinSAFEGroupAliasPort;
+            return CanGotoUsageTarget(usage.UsingObject as TwinSAFEGroupAliasPort);
+        }
+
+        /// <summary>
+        /// The checks on the port itself, shared by group port usages and global variable
+        /// references; a null port yields false.
+        /// </summary>
+        private Boolean CanGotoUsageTarget(TwinSAFEGroupAliasPort port)
+        {
             return null != port && null != port.Store && !port.IsDeleted && !port.IsDeleting &&
                  null != port.Store && !port.Store.InSerializationTransaction &&
                  !port.Store.InUndoRedoOrRollback && !port.Store.TransactionActive &&
@@ -258,8 +303,15 @@
             if (null == usage)
                 return;
             
-            var port = usage.UsingObject as TwinSAFEGroupAliasPort;
-
+            GotoUsageTarget(usage.UsingObject as TwinSAFEGroupAliasPort);
+        }
+
+        /// <summary>
+        /// The navigation itself, shared by group port usages and global variable references; the
+        /// port must have passed the check above.
+        /// </summary>
+        private void GotoUsageTarget(TwinSAFEGroupAliasPort port)
+        {
             //Activate Editor of Port Usage owner
             port = port.Open(SafetyProjectNode);
             if (null != port)
@@ -309,6 +361,51 @@
         }
         #endregion
 
+        #region GlobalVariableReference Navigation
+
+        /// <summary>
+        /// The reference must be neither deleted nor being deleted and be attached to a port that
+        /// can be navigated to; reference types other than group port and function block port have
+        /// no target.
+        /// </summary>
+        private Boolean CanGotoUsageTarget(GlobalVariableReference globalVariableReference)
+        {
+            if (null == globalVariableReference || null == globalVariableReference.Store ||
+                globalVariableReference.IsDeleted || globalVariableReference.IsDeleting)
+                return false;
+
+            var groupPortReference = globalVariableReference as GroupPortGlobalVariableReference;
+            if (null != groupPortReference)
+            {
+                return CanGotoUsageTarget(groupPortReference.TwinSAFEGroupAliasPort);
+            }
+
+            var fbPortReference = globalVariableReference as FbPortGlobalVariableReference;
+            if (null != fbPortReference)
+            {
+                // The package's locator navigates to the shape of the port, so both are always
+                // required here.
+                var port = fbPortReference.FunctionBlockPort;
+                return CanGotoUsageTarget(port) && null != Package &&
+                       null != GetGotoUsageTargetShape(port);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Navigates to the port of the reference; the referenced variable is not resolved, so a
+        /// reference whose variable is missing can still be followed to its port.
+        /// </summary>
+        private void GotoUsageTarget(GlobalVariableReference globalVariableReference)
+        {
+            if (globalVariableReference is GroupPortGlobalVariableReference)
+                GotoUsageTarget((globalVariableReference as GroupPortGlobalVariableReference).TwinSAFEGroupAliasPort);
+            else if (globalVariableReference is FbPortGlobalVariableReference)
+                GotoUsageTarget((globalVariableReference as FbPortGlobalVariableReference).FunctionBlockPort);
+        }
+        #endregion
+
         #region IAliasDeviceIoUsage
 
         /// <summary>
